Colours for initials only vary when the initials are exactly two uppercase letters from A to Z. Everything else, such as "ab", "B", "A.B", "JMR" or "ÁB", comes back in the default blue, so people with one name, a middle name or an accented name all look alike. Any initials holding at least one letter should get a steady colour from the same three, regardless of case or punctuation. Uppercase A to Z pairs must keep the colours they have now, and initials without any letter should stay blue.

The lookup in GetColorByInitials is an exact match on the string it is given. The static constructor fills ColourByInitialsDictionary with one entry per uppercase pair, and whatever is not a key drops through to _defaultColour. That default is blue, which is also one of the three rotating colours, so a miss doesn't stand out as a miss. It just makes one colour far more common than the other two. BeneficiarySelection hands its Initials straight to this method, so a beneficiary with a single name or an accented letter probably lands in that blue group today.

The colour of a pair is really its position in the ordered list, modulo three. That position is the first letter times 26 plus the second, counting A as 0. Read that way, the two letters are digits of a base-26 number, and nothing limits the rule to two digits. One letter is its own position and three letters are simply a longer number. So I want the rule as a small private method, ColourByLetters, over a palette array in the order blue, red, green, and I want the constructor to fill the table through it. The colorPos chain then has no job left, and the table and the fallback cannot drift apart because they share one calculation.

The existing code suggests a cheaper route: uppercase the input and add 26 single-letter keys. That would cover "ab" and "B" but leave "JMR" and "ÁB" blue, and it would put new keys into a public dictionary that other code may enumerate, which I would rather avoid. Doubling a single letter to reuse the pairs is worse than it looks: a doubled letter sits at 27 times its index, always a multiple of three, so every single letter would come out blue. Folding accents to their base letter is possible, but string normalisation can throw on malformed text such as half of an emoji, where today's lookup quietly returns blue. Working on character values avoids that, at the price that "Á" and "A" may differ in colour, which seems harmless.

Some values make this concrete. "ab" is not a key, so it gives blue now; under the rule a is 0 and b is 1, position 1, which is red, the same as "AB". "A.B" is also blue now and becomes red, since the dot is skipped. "ÁB" is blue now; Á has code 193, which is 128 above 'A' and leaves 2, then 2 times 26 plus 1 is 53, which leaves 2 again, so it turns green. "BA" is position 26, remainder 2, green both before and after, as the comment in the loop already says.

The edges need care. Every character that counts as a letter has an uppercase code of at least 'A', so the subtraction never goes negative and the palette index is always valid. Taking the remainder at each step keeps long input from overflowing and doesn't alter the result. Empty strings, digits, punctuation and lone surrogates contain no letter, so they must still give the default, and I track that explicitly, because position 0 alone would not tell "nothing found" from "A".

I also want the present behaviour around the table to hold. The exact lookup stays first, so an entry that some other code has replaced still wins for its exact key. A null argument still fails inside ContainsKey with the same exception, and a dictionary set to null still yields the default for everything. The order of static setup matters too: the palette has a field initialiser, which runs before the constructor body, so it is ready when the table is filled. The header comment has to change, since it promises blue for anything outside the table.

A test should pin all 676 pairs against the plain blue, red, green rotation, with "AA", "AB", "AC" and "BA" spelled out. Beyond that it should check that "ab" and "A.B" equal "AB", that "B" is red and "C" is green, that "JMR" and "ÁB" are green, and that "", "12" and "?" stay blue.

@@ -1,7 +1,7 @@
 /*
  * Builds a static lookup from every uppercase two-letter pair, "AA" through "ZZ" (676 entries), to
- * one of three colours. GetColorByInitials then returns the mapped colour, or blue for anything
- * not in the table.
+ * one of three colours. GetColorByInitials then returns the mapped colour, works out a colour by
+ * the same rule for any other initials, and falls back to blue when they hold no letter.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,8 @@
         const string _blue = "#FF5BC8E5";
         const string _red = "#FFED1852";
         const string _green = "#FF79C143";
+        const int _alphabetSize = 26;
+        static readonly string[] _palette = { _blue, _red, _green };
         static readonly string _defaultColour;
 
         static InitialsColourHelper()
@@ -26,41 +28,45 @@
                 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'
             };
 
-            int colorPos = 0;
-            var color = string.Empty;
             foreach (char a in Alphabet)
             {
                 for (int i = 0; i < Alphabet.Count; i++)
                 {
-                    if (colorPos == 0)
-                    {
-                        color = _blue;
-                        colorPos++;
-                    }
-                    else if (colorPos == 1)
-                    {
-                        color = _red;
-                        colorPos++;
-                    }
-                    else if (colorPos == 2)
-                    {
-                        color = _green;
-                        colorPos = 0;
-                    }
-
                     // Colours rotate blue, red, green over all pairs in order, without restarting
                     // per first letter: "AA" is blue, "AB" red, "AC" green. Since 26 is not a
                     // multiple of 3, "BA" is entry 26, and 26 mod 3 = 2 gives green.
-                    ColourByInitialsDictionary.Add(a + Alphabet[i].ToString(), color);
+                    var pair = a + Alphabet[i].ToString();
+                    ColourByInitialsDictionary.Add(pair, ColourByLetters(pair));
                 }
             }
         }
         public static string GetColorByInitials(string initials)
         {
-            // Keys are uppercase only, so "ab" or a single letter falls back to the default blue.
-            if (ColourByInitialsDictionary != null && ColourByInitialsDictionary.ContainsKey(initials))
+            if (ColourByInitialsDictionary == null)
+                return _defaultColour;
+
+            // Keys are uppercase pairs only; "ab", "B" or "JMR" get their colour from the letters.
+            if (ColourByInitialsDictionary.ContainsKey(initials))
                 return ColourByInitialsDictionary[initials];
-            return _defaultColour;
+            return ColourByLetters(initials);
+        }
+
+        // Reads the letters as digits of a base-26 number, with A as 0, and rotates the palette over
+        // the result. Case and non-letters are ignored; without any letter the default is returned.
+        static string ColourByLetters(string initials)
+        {
+            int position = 0;
+            var hasLetter = false;
+            foreach (char c in initials)
+            {
+                if (!char.IsLetter(c))
+                    continue;
+
+                // Only the remainder matters, and keeping just that stops long input overflowing.
+                position = (position * _alphabetSize + char.ToUpperInvariant(c) - 'A') % _palette.Length;
+                hasLetter = true;
+            }
+            return hasLetter ? _palette[position] : _defaultColour;
         }
     }
 }
